Saving the Files table handles rows that were added or deleted, but not rows that were edited. If someone changes the custom name, file name or content of a stored file and saves, Update throws InvalidOperationException and the edit never reaches the database. The only way round it is to delete the record and add it again, which gives it a new identity. Edited rows should save through the same Update call. Changing only a name should leave the stored content untouched and should not send the whole file text again. Adding and deleting must keep working as they do now.

The adapter gets an insert command and a delete command, and the Connection setter repoints exactly the select, insert and delete commands. Nothing ever assigns UpdateCommand. SqlDataAdapter.Update picks a command by row state, so an Added row and a Deleted row are served, but a Modified row makes the framework throw InvalidOperationException because it has no valid update command. UgovoriFiles fills prinoMexDB.Files and passes that same table to Update, so a row edited in between would hit this.

The direct answer is to give the adapter an update command next to the other two, with parameters bound by source column just as the insert does. I considered having callers turn an edit into a delete plus an insert, but the insert does not send an ID, so the record would come back under a different one and anything pointing at the old ID would be lost. SqlCommandBuilder could derive the command, but it needs an extra schema query, and this class spells its SQL out by hand, so I stay with that.

The where clause needs the ID under which the row was loaded, so I bind @Original_ID to the Original row version, for the reason already given in the comment on delete. The set list leaves ID out. If someone edits the ID in memory, the names and content still go to the right record, but the new ID is not stored. That seems right for a value the insert leaves to the database.

The Base64 column deserves separate care. It holds the file itself as text, so a plain update would send the entire content again just to change a CustomName. It would also put back the content loaded earlier, even if another user had replaced it since. I therefore keep two statements, one with Base64 in the set list and one without, and choose between them in a RowUpdating handler. The adapter fills the parameters from the row before raising that event, so the handler can compare the Original and Current values of Base64, set the statement text, and overwrite @Base64 with DBNull when the content is unchanged. The names-only statement never mentions that parameter, so the null cannot reach the column. The text is assigned for every modified row, so a rename followed by a content change in one save does not inherit the wrong statement. The handler returns at once for other statement types, which leaves inserts and deletes alone.

Take a row loaded with ID 7 and CustomName "Annex", renamed to "Annex 2". Today Update throws and the database still says "Annex". With the new command, the names-only statement runs with @CustomName "Annex 2" and @Original_ID 7, and the stored content is not touched. If the same row also has its Base64 changed from "QUJD" to "REVG", the fuller statement runs and @Base64 carries "REVG". Clearing the content counts as a change too, since DBNull does not equal a string, so null is then written on purpose.

The Connection setter has to include the new command in its loop. Without that, assigning a connection after the adapter exists would leave edits going to the old one while everything else moved. The header comment lists the repointed commands, so it needs the same correction. If the record has disappeared from the database in the meantime, the update affects no rows and the framework raises DBConcurrencyException, as it does for a delete. Two users renaming the same file still means the last save wins, because I compare only the ID.

A test should rename a row and check that the name changes while the content stays, change the content and check that it is stored, and save both kinds of edit in one call. It should also assign Connection after the adapter has been created and confirm that an edit lands in the new database. One limit remains: the insert statement does not read the ID back, so a row that is added, saved and then edited without a fresh Fill probably still carries its local ID and would miss its record. Refilling after adding avoids that.

@@ -1,8 +1,9 @@
 /*
  * Moves rows of the Files table between SQL Server and a PrinoMexDB.FilesDataTable. The
  * SqlDataAdapter and SqlConnection are both created on first use. Fill and Update go through the
- * Adapter property. Assigning Connection after the adapter exists repoints the select, insert and
- * delete commands it already holds.
+ * Adapter property. Edited rows are saved by their original ID, and the file content is sent only
+ * when it has changed. Assigning Connection after the adapter exists repoints the select, insert,
+ * update and delete commands it already holds.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,15 @@
                     insert.Parameters.Add("@CustomName", global::System.Data.SqlDbType.NVarChar, 0, "CustomName");
                     insert.Parameters.Add("@Base64", global::System.Data.SqlDbType.NVarChar, 0, "Base64");
                     this._adapter.InsertCommand = insert;
+                    var update = new global::System.Data.SqlClient.SqlCommand(UpdateNamesAndContent, this.Connection);
+                    update.Parameters.Add("@FileName", global::System.Data.SqlDbType.NVarChar, 0, "FileName");
+                    update.Parameters.Add("@CustomName", global::System.Data.SqlDbType.NVarChar, 0, "CustomName");
+                    update.Parameters.Add("@Base64", global::System.Data.SqlDbType.NVarChar, 0, "Base64");
+                    // The row is found by the ID it was loaded with; an ID edited in memory is not
+                    // written to the database.
+                    update.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Original_ID", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, false, 0, 0, "ID", global::System.Data.DataRowVersion.Original, null));
+                    this._adapter.UpdateCommand = update;
+                    this._adapter.RowUpdating += OnRowUpdating;
                     var delete = new global::System.Data.SqlClient.SqlCommand("DELETE FROM Files WHERE ID = @Original_ID", this.Connection);
                     // The Original row version is used, so a row whose ID was edited in memory
                     // still deletes the database row it was loaded from.
@@ -34,6 +44,27 @@
                 }
                 return this._adapter;
             }
+        }
+
+        private const string UpdateNamesAndContent = "UPDATE Files SET FileName = @FileName, CustomName = @CustomName, Base64 = @Base64 WHERE ID = @Original_ID";
+        private const string UpdateNamesOnly = "UPDATE Files SET FileName = @FileName, CustomName = @CustomName WHERE ID = @Original_ID";
+
+        // Runs for each row after its parameter values are set and before the command is sent.
+        // Base64 holds the whole file, so an edit that leaves it alone uses the shorter statement.
+        private static void OnRowUpdating(object sender, global::System.Data.SqlClient.SqlRowUpdatingEventArgs e) {
+            if (e.StatementType != global::System.Data.StatementType.Update)
+                return;
+            object oldContent = e.Row["Base64", global::System.Data.DataRowVersion.Original];
+            object newContent = e.Row["Base64", global::System.Data.DataRowVersion.Current];
+            // The text is set for every edited row, because the same command serves all of them.
+            if (object.Equals(oldContent, newContent)) {
+                e.Command.CommandText = UpdateNamesOnly;
+                // The shorter statement does not use @Base64; the null only keeps the content
+                // from being sent along with it.
+                e.Command.Parameters["@Base64"].Value = global::System.DBNull.Value;
+            }
+            else
+                e.Command.CommandText = UpdateNamesAndContent;
         }
 
         internal global::System.Data.SqlClient.SqlConnection Connection {
@@ -45,7 +76,7 @@
             set {
                 this._connection = value;
                 if (this._adapter != null)
-                    foreach (var cmd in new[] { this._adapter.SelectCommand, this._adapter.InsertCommand, this._adapter.DeleteCommand })
+                    foreach (var cmd in new[] { this._adapter.SelectCommand, this._adapter.InsertCommand, this._adapter.UpdateCommand, this._adapter.DeleteCommand })
                         cmd.Connection = value;
             }
         }
